The login tests prove that sign-in gets refused, but not that the refusal ends where it should. Nothing shows that a login tapped too early, under the terms screen, leaves a later login working. Nothing shows either that an account already playing elsewhere blocks only itself. A client or server that refused too much would still pass, so both limits should be pinned down.

The last checks on refused logins look at the message "This account is already playing on another device.", then at the login screen once the box is closed, with Button_login listed and no MAIN_MENU. All of that describes a refusal working. A server that turned everybody away as soon as any account was logged on would satisfy those lines just as well. The terms screen has a similar gap: test_id_logs_in_to_the_main_menu_and_an_empty_id_does_not starts by agreeing the terms, so its first login tap already comes after them, and it says nothing about a tap made too early.

For the terms I want one run that crosses the boundary. It taps LOGIN/Button_login while the terms are up, waits, takes a show, agrees, takes a second show, then types tester1, taps again and takes a third. I prefer a test of its own to stretching the test that follows, because that one is about an empty id and its shows are read by index; extra steps at its front would shift them all. I also type nothing before the terms are agreed. Whether typing adds to existing text or replaces it is something I would have to check, and with an empty input the question never arises.

For the account refusal, the smallest useful case is to mark a different account as logged on. With MARBLE_LOGGED_ON set to tester2 and a login as tester1, the run should reach MAIN_MENU with Label_nickname "tester1_nick". I use tester1 as the one who signs in because that id already reaches the menu elsewhere in these tests, while tester2 is only the name of somebody else and probably needs no account data behind it. The reverse, signing in as tester2, would rest on an account I have not checked.

The early tap needs care in what it asserts. The first show must still have the line saying LOGIN/Button_login takes no touch, otherwise the tap was not really made under the terms. The second show must have lost that line, still have an empty Input_id, and have no MAIN_MENU; a tap that was queued instead of dropped could otherwise slip through. Only the third show may have the menu. For the other account I check that the refusal text is absent, not every message box, since an unrelated notice on the menu would be no fault of the login.

As an example, take a server that refuses every login whenever MARBLE_LOGGED_ON is set. The present checks pass, because they only expect the refusal; with the tester2 case, the refusal text appears and the test fails. Likewise, a login button that stays dead after an early tap goes unnoticed today, but in the new run the third show lacks MAIN_MENU. No helper has to change, as the steps and settings are of kinds these tests already use.

@@ -74,6 +74,24 @@
     }
 
     [Fact]
+    public void a_login_tap_under_the_terms_is_dropped_and_a_later_one_logs_in()
+    {
+        // Login is tapped once while the terms are up and once after they are agreed. Nothing is
+        // typed before the terms are agreed, so the input is still empty at the second show.
+        CGameRun run = new CGameRun().then("tap LOGIN/Button_login", "wait 3", "show", CGameRun.AGREE_TERMS, "show",
+            "type LOGIN/Input_id tester1", "tap LOGIN/Button_login", "wait 3", "show").play();
+        Assert.Contains("LOGIN/Button_login takes no touch", run.shows[0]);
+        Assert.DoesNotContain("MAIN_MENU", run.shows[0]);
+        // Agreeing frees the login button, and the early tap is not replayed.
+        Assert.DoesNotContain("LOGIN/Button_login takes no touch", run.shows[1]);
+        Assert.Contains("  Input_id input \"\"", run.shows[1]);
+        Assert.DoesNotContain("MAIN_MENU", run.shows[1]);
+        // The early tap does not keep the later one from logging in.
+        Assert.Contains("MAIN_MENU", run.shows[2]);
+        Assert.Contains("Label_nickname \"tester1_nick\"", run.shows[2]);
+    }
+
+    [Fact]
     public void test_id_logs_in_to_the_main_menu_and_an_empty_id_does_not()
     {
         // The first login tap has no id typed; the second login tap comes after tester1 is typed.
@@ -105,5 +123,12 @@
         Assert.DoesNotContain("MESSAGEBOX_ONEBUTTON", run.shows[1]);
         Assert.Contains("  Button_login", run.shows[1]);
         Assert.DoesNotContain("MAIN_MENU", run.shows[1]);
+
+        // Only the account that is already playing is refused. With tester2 logged on elsewhere,
+        // tester1 still gets to the main menu.
+        run = new CGameRun().set("MARBLE_LOGGED_ON", "tester2").login("tester1").then("show").play();
+        Assert.DoesNotContain("This account is already playing on another device.", run.shows[0]);
+        Assert.Contains("MAIN_MENU", run.shows[0]);
+        Assert.Contains("Label_nickname \"tester1_nick\"", run.shows[0]);
     }
 }
